The legend row factories in the map page only work if each subclass remembers to set the risk property in its constructor, and nothing checks that the property actually belongs to the view being created. A wrong pairing would bind rows to a value the view never reads, and the mistake would only show when the legend list is populated. The factories also give the list nothing it can use directly as an item template. Please restructure them so a factory cannot be built without a suitable property, and so each can serve as a legend list's item template.

Today the generic base holds a protected, mutable currentRiskProperty and exposes LoadDataTemplate, which creates a TView and binds that property to the "." path. The base has no constructor. It relies entirely on each subclass assigning the field in its own expression-bodied constructor, and its comment admits that the method depends on this having happened. Nothing in the type system enforces it. A new subclass that forgets the assignment compiles cleanly and hands SetBinding a null property at the first row.

The second gap is the pairing itself. The type argument picks the view and the field picks the property, but they are chosen independently. Every subclass repeats the view name twice, once in the base list and once in the property reference, and nothing links the two. If someone wrote LegendItemTemplate<LegendRiskForestView> and passed LegendRiskView.CurrentRiskProperty, the binding would probably still be accepted. A bindable object stores values for any bindable property, so the risk number would land in a slot the forest view never reads, and the row would silently show its default state. That is the kind of mistake that survives review because every piece looks plausible on its own.

I want the property to be a constructor argument of the base, stored in a private readonly field, with the check done once at construction. The check uses BindableProperty.DeclaringType: the property must be declared by TView or by one of its base types, so DeclaringType.IsAssignableFrom(typeof(TView)) must hold. That accepts an inherited property, which is legitimate, and rejects a property declared by a sibling view. On failure it throws an ArgumentException naming the property, the declaring type and TView, with the parameter name attached. Making the base abstract states that only the named subclasses are meant to be used. Each subclass constructor then becomes a call to base(...) with its view's CurrentRiskProperty, so the value arrives before any other code can run.

I considered two other options. One is a virtual property overridden by each subclass. It still lets a subclass return the wrong property, and calling a virtual member during base construction in order to validate it is fragile. The other is reflection inside the base: look up a static field named CurrentRiskProperty on TView and drop the subclasses altogether. That would remove the duplication, but it hides the contract behind a string lookup and would break DailyForestLegendItemTemplate's deliberate choice of the general view. The constructor argument keeps each choice explicit and visible at the subclass, and it catches mismatches early.

DailyForestLegendItemTemplate uses exactly the same view and property as RiskLegendItemTemplate. Its doc comment says the reuse is intentional. Deriving it from RiskLegendItemTemplate expresses that directly, and it can never drift to a different property while the general row changes. The comment moves from the constructor to the class and remains true.

For the list side, LoadDataTemplate already has the shape of the Func<object> that MAUI's DataTemplate constructor takes. A small ToDataTemplate method wraps the factory as new DataTemplate(LoadDataTemplate), so a legend list's ItemTemplate can be fed from a factory instance without repeating that wrapping wherever the page assigns templates. LoadDataTemplate stays public and unchanged in behaviour, so anything that already calls it keeps working. The root field also stays as it is, since other parts of the page probably assign it.

Two examples make the difference concrete. Take new ForestLegendItemTemplate() today: it assigns LegendRiskForestView.CurrentRiskProperty to the field, and each row is a LegendRiskForestView bound through ".". Under the new code the same constructor passes that property to the base, whose DeclaringType is LegendRiskForestView. The check holds and the rows are identical. Now take a mistaken factory built on LegendItemTemplate<LegendRiskForestView> with LegendRiskView.CurrentRiskProperty. Today it constructs fine and produces rows whose risk value is never shown. Under the new code construction throws an ArgumentException with the message "CurrentRiskProperty is declared by LegendRiskView, not by LegendRiskForestView.", assuming the forest view does not derive from the general view. If it does, the property is genuinely inherited and accepted.

The exception types need System, so I import it at the top, next to the existing usings. The header comment describes the subclasses as choosing the view type and property. I extend it to mention the constructor hand-off, the check and the data template wrapping. The comment inside LoadDataTemplate that talks about subclasses setting the field in their constructor would become false, so it now says the property was checked against TView when the factory was built. Nothing public about MapPage changes: its constructor, InitializeComponent and the hidden navigation bar stay as they are. The page is still a MapPage and is still named as before, so navigation and the settings output that lists it are unaffected.

A test should construct each of the five factories and assert that none throws. It should call LoadDataTemplate and check that the returned object has the expected view type. It should then set a binding context of, say, 3 and confirm that the view's CurrentRiskProperty reads back 3. Since the factories are private, this is probably easiest to exercise through the page's legend once it is populated. The check itself can be pinned separately with a throwaway subclass that pairs a view with a foreign property and expects ArgumentException. Finally, ToDataTemplate's CreateContent should return a fresh view of the same type on each call.

@@ -2,8 +2,10 @@
  * Builds a page whose markup is loaded at construction and hides the shell navigation bar. It also
  * defines nested factories that each create one legend view per item. A generic base creates the
  * view type given as its type argument and binds a risk property to the item itself. Each subclass
- * chooses that view type and property.
+ * chooses that view type and hands the property to the base constructor, which checks that the view
+ * type declares it. Every factory can also be wrapped as a data template for a legend list.
  */
+using System;
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,47 +36,64 @@
     /// <summary>
     /// Legend rows: each item of the legend list is a risk number shown by its layer's legend view.
     /// </summary>
-    private class LegendItemTemplate<TView> where TView : View, new()
+    private abstract class LegendItemTemplate<TView> where TView : View, new()
     {
         public MapPage root;
-        protected BindableProperty currentRiskProperty;
+        private readonly BindableProperty currentRiskProperty;
+
+        protected LegendItemTemplate(BindableProperty currentRiskProperty)
+        {
+            // The property is set on a view created from TView, so it must be declared by TView
+            // or one of its base types; a mismatch would otherwise bind rows to a value the view
+            // never reads.
+            if (!currentRiskProperty.DeclaringType.IsAssignableFrom(typeof(TView)))
+                throw new ArgumentException(
+                    $"{currentRiskProperty.PropertyName} is declared by {currentRiskProperty.DeclaringType.Name}, not by {typeof(TView).Name}.",
+                    nameof(currentRiskProperty));
+
+            this.currentRiskProperty = currentRiskProperty;
+        }
 
         public object LoadDataTemplate()
         {
             var view = new TView();
             // The "." path binds to the whole binding context, so each item the legend list
-            // supplies becomes the view's risk value. Every subclass sets currentRiskProperty in
-            // its constructor, before this method can run.
+            // supplies becomes the view's risk value. The property was checked against TView
+            // when this factory was built.
             view.SetBinding(currentRiskProperty, ".");
             return view;
         }
+
+        /// <summary>
+        /// Wraps this factory so a legend list can use it as its item template.
+        /// </summary>
+        public DataTemplate ToDataTemplate() => new DataTemplate(LoadDataTemplate);
     }
 
     private class RiskLegendItemTemplate : LegendItemTemplate<LegendRiskView>
     {
-        public RiskLegendItemTemplate() => currentRiskProperty = LegendRiskView.CurrentRiskProperty;
+        public RiskLegendItemTemplate() : base(LegendRiskView.CurrentRiskProperty) { }
     }
 
     private class ForestLegendItemTemplate : LegendItemTemplate<LegendRiskForestView>
     {
-        public ForestLegendItemTemplate() => currentRiskProperty = LegendRiskForestView.CurrentRiskProperty;
+        public ForestLegendItemTemplate() : base(LegendRiskForestView.CurrentRiskProperty) { }
     }
 
-    private class DailyForestLegendItemTemplate : LegendItemTemplate<LegendRiskView>
+    /// <summary>
+    /// Daily forest rows reuse the general risk view and its property, not the forest view.
+    /// </summary>
+    private class DailyForestLegendItemTemplate : RiskLegendItemTemplate
     {
-        /// <summary>
-        /// Daily forest rows reuse the general risk view and its property, not the forest view.
-        /// </summary>
-        public DailyForestLegendItemTemplate() => currentRiskProperty = LegendRiskView.CurrentRiskProperty;
     }
 
     private class FuelLegendItemTemplate : LegendItemTemplate<LegendRiskFuelView>
     {
-        public FuelLegendItemTemplate() => currentRiskProperty = LegendRiskFuelView.CurrentRiskProperty;
+        public FuelLegendItemTemplate() : base(LegendRiskFuelView.CurrentRiskProperty) { }
     }
 
     private class GrassLegendItemTemplate : LegendItemTemplate<LegendRiskGrassView>
     {
-        public GrassLegendItemTemplate() => currentRiskProperty = LegendRiskGrassView.CurrentRiskProperty;
+        public GrassLegendItemTemplate() : base(LegendRiskGrassView.CurrentRiskProperty) { }
     }
 }
